The remove button in a data repeater discards what the user has entered, yet a form designer has no way to ask for a second look before that happens. The button only offers caption, font, CSS class, translation and colour settings.

Designers should be able to switch on a confirmation for each button and word the question and both answers themselves, with sensible English wording when they leave one blank. These settings should reach the client with the button's other options. The confirmation must be off by default, so existing forms keep their present behaviour.

The component is a bundle of designer settings. Its header says it mirrors the add button's caption, font, CSS class, translation and background color properties, and that each setter raises a change notification. Nothing in that list concerns the one thing that makes this button different from an add button: pressing it throws data away. A designer who wants a question asked first has no setting to express it.

The cause is simply the mirroring. An add button needs no second thought, because an unwanted entry can be removed again, so a set of properties copied from it has no reason to mention confirmation. The remove button does have that reason, and the component the designer configures is the natural home for the choice, since one form may hold a harmless repeater and a costly one.

I settle on four properties. ConfirmRemove is the switch, ConfirmationText is the question, and ConfirmButtonText and CancelButtonText are the two answers. A switch alone would force one fixed wording on every form, and a question without its answers leaves the designer with captions that may not fit the sentence. A dialog title or a separate style class could follow later, but neither is needed to ask a clear question.

An alternative is to drop the switch and treat a non-empty question as the sign that confirmation is wanted. That saves a property but makes the default wording impossible: as soon as a default question exists, every button would ask it. It would also mean that a designer who turns the question off for a moment loses the text. A separate flag keeps the wording while the confirmation is off.

The flag starts as false, which is what a C# bool field holds without an assignment. That matters for forms that are already saved. They probably carry no value for the new settings, so loading one should leave the flag as the constructor left it, and such a button goes on without asking. Turning the confirmation on for everybody would be safer against slips, but it would change forms whose authors never chose it.

The three texts only make sense while the flag is true, so each one is marked with PropertyHiddenByValue on ConfirmRemove with the arguments true and false, which is meant to show it only in that case. Because visibility depends on the flag, the ConfirmRemove setter has to notify the three texts as well as itself. The header already states this as the rule for flags that control another property, and the new setter follows it. I raise the notifications one by one with OnPropertyChanged, the call that the Text setter ends with, rather than assume that ChangeProperty accepts a longer list of names. The price is that assigning the same value twice notifies twice, which is harmless for a designer grid.

Blank input needs a decision. A question box with no question, or a button with no caption, is worse than no box at all, so a blank text becomes its default before it is stored. I treat white space as blank too, because a caption of three spaces looks just as empty to the user. The rule sits in one small private helper, TextOrDefault, so that the three setters cannot drift apart.

Some values make this concrete. Today the component has no place to put "Delete this row?" at all. With the new properties, assigning "Delete this row?" to ConfirmationText stores and returns exactly that. Assigning an empty string, null or "   " stores "Do you want to remove this data?". In the same way an empty CancelButtonText reads back as "Cancel", while "Keep it" stays "Keep it".

It is tempting to let a blank ConfirmButtonText follow the button's own caption, so that a button named "Delete row" gets a matching answer. I decide against it. A getter that returns the caption would probably have that caption written out when the form is saved, and after loading nothing could tell a borrowed caption from a typed one. The following would then stop silently after the first save. A fixed "Remove" is duller but behaves the same before and after a round trip.

The texts are shown to end users, so they have to be handled as caption text. They carry TranslateValue, HtmlEncodeValue, ClientOption and WritableValue. I do not want a second translation switch: the existing Translate flag is meant to cover these texts as well, and a short comment in its setter says so. That the translation step works from the attribute rather than from a fixed property name is probable, but it still has to be checked.

ClientOption is also what is meant to carry the settings to the browser. The consequence is that the client probably receives four more values for every remove button, even when the flag is false. The component itself does not open a dialog; it declares what is wanted. Whatever script performs the removal has to read confirmRemove and ask the question, and that has to be checked, along with the exact names under which the options arrive. Keeping that out of the component is right, since it holds settings and no runtime behaviour.

The constructor gains three assignments of the default texts, placed before the caption is set. I assign the fields directly instead of going through the setters, because the constants need no fallback and nothing useful could react to a notification at that moment. The caption remains the last thing set through its property, so the existing comment about that stays true. A new button still requests 120 by 25 and still reads "Remove Data".

Other code is not disturbed. The data repeater collects its remove buttons by type from the surface and turns them into an array, and that needs neither a new constructor argument nor a new call. The header does need attention, because its account of what the component carries and what construction sets up would otherwise be incomplete.

A test should pin the defaults of a fresh button: ConfirmRemove false, the question and the two answers at their English wording, and the caption still "Remove Data". It should then assign null, an empty string and spaces to each text and expect the default, and assign an ordinary text and expect it back unchanged. Finally it should set ConfirmRemove and check that all four names are notified, since a missing one would leave a text field hidden in the designer after the flag is switched on, and that switching the flag off and on again keeps a custom question.

@@ -2,8 +2,11 @@
  * Designer component for a button whose caption defaults to "Remove Data". It mirrors the add
  * button's caption, font, CSS class, translation and background color properties, and each setter
  * raises a change notification when called. Flags that control another property's value or
- * visibility also notify that property. Construction gives the button a new GUID id, a 120 by 25
- * requested size and default font attributes, then sets the caption through its property.
+ * visibility also notify that property. Because the button discards data, it also carries an
+ * optional confirmation: a flag that is off by default, a question and the captions of its two
+ * answers. The component only describes the confirmation; asking it is up to the client.
+ * Construction gives the button a new GUID id, a 120 by 25 requested size, default font
+ * attributes and default confirmation texts, then sets the caption through its property.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -16,6 +19,11 @@
 {
     public class DataRepeaterRemoveButton: ContentBase<object>, ITranslate, IActionableFormComponent
     {
+
+        // Wording used for the confirmation whenever the designer leaves a text blank.
+        private const string DefaultConfirmationText = "Do you want to remove this data?";
+        private const string DefaultConfirmButtonText = "Remove";
+        private const string DefaultCancelButtonText = "Cancel";
 
         private bool isFontAttributesInitialized = false;
 
@@ -92,6 +100,49 @@
                 OnPropertyChanged(nameof(Text));
             }
         }
+
+        private bool confirmRemove;
+        [WritableValue]
+        [PropertyClassification(5, "Confirm Remove", new[] { "Data" })]
+        [ClientOption]
+        public bool ConfirmRemove
+        {
+            get
+            {
+                return confirmRemove;
+            }
+            set
+            {
+                // The confirmation texts are notified too, since PropertyHiddenByValue shows them
+                // only while this flag is true.
+                confirmRemove = value;
+                OnPropertyChanged(nameof(ConfirmRemove));
+                OnPropertyChanged(nameof(ConfirmationText));
+                OnPropertyChanged(nameof(ConfirmButtonText));
+                OnPropertyChanged(nameof(CancelButtonText));
+            }
+        }
+
+        private string confirmationText;
+        [TranslateValue]
+        [HtmlEncodeValue]
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(10, "Confirmation Text", new[] { "Data" })]
+        [PropertyHiddenByValue(nameof(ConfirmRemove), true, false)]
+        public string ConfirmationText
+        {
+            get
+            {
+                return confirmationText;
+            }
+            set
+            {
+                confirmationText = TextOrDefault(value, DefaultConfirmationText);
+                OnPropertyChanged(nameof(ConfirmationText));
+            }
+        }
+
         private bool translate;
         [WritableValue]
         [PropertyClassification(40, "Translate Text", new[] { "View" })]
@@ -103,7 +154,49 @@
             }
             set
             {
+                // The confirmation texts carry TranslateValue like Text does, so this one flag is
+                // meant to cover them as well.
                 ChangeProperty(ref translate, value, nameof(Translate));
+            }
+        }
+
+        private string confirmButtonText;
+        [TranslateValue]
+        [HtmlEncodeValue]
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(15, "Confirm Button Text", new[] { "Data" })]
+        [PropertyHiddenByValue(nameof(ConfirmRemove), true, false)]
+        public string ConfirmButtonText
+        {
+            get
+            {
+                return confirmButtonText;
+            }
+            set
+            {
+                confirmButtonText = TextOrDefault(value, DefaultConfirmButtonText);
+                OnPropertyChanged(nameof(ConfirmButtonText));
+            }
+        }
+
+        private string cancelButtonText;
+        [TranslateValue]
+        [HtmlEncodeValue]
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(20, "Cancel Button Text", new[] { "Data" })]
+        [PropertyHiddenByValue(nameof(ConfirmRemove), true, false)]
+        public string CancelButtonText
+        {
+            get
+            {
+                return cancelButtonText;
+            }
+            set
+            {
+                cancelButtonText = TextOrDefault(value, DefaultCancelButtonText);
+                OnPropertyChanged(nameof(CancelButtonText));
             }
         }
 
@@ -169,10 +262,21 @@
             ComponentId = Guid.NewGuid().ToString();
             RequestedWidth = 120;
             RequestedHeight = 25;
+            // The confirmation itself stays off; only its wording is prepared here.
+            confirmationText = DefaultConfirmationText;
+            confirmButtonText = DefaultConfirmButtonText;
+            cancelButtonText = DefaultCancelButtonText;
             buttonFontAttributes = new NorbeTix.UI.Utilities.LabelAttributes();
             // The caption is set last through the property. Its non-empty value bypasses the
             // ComponentName fallback.
             Text = "Remove Data";
         }
+
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            // White space counts as blank, because it would show the user an empty question or
+            // an empty button.
+            return string.IsNullOrWhiteSpace(value) ? defaultText : value;
+        }
     }
 }
